An overpass from a type 4 cell can reach a MasterRoom only when the MasterRoom sits right next to it. If the same MasterRoom lies three steps away across a flat, unraised type 6 cell, the overpass is refused, even though a Library in that spot is accepted. Libraries and MasterRooms can therefore be linked across a gap only in the library case, so some layouts lose a connection they could have had. A MasterRoom across the gap should be accepted under the same rules that already apply when it is adjacent, and reported as a three-step link.

TryOverpass has two success paths. The first applies when the cell one step along (incX, incY) is type 6. That cell must not be raised in groundLevelGrid, and its slopeGrid value must be 0 or 10. The cell three steps out must be in bounds and of type 3. The room found through indexGrid at that cell must then be a Library, or the function returns (-1,-1,-1,-1). The second path applies when the neighbouring cell is type 3. If the room there is a Library, it goes through the same library checks. If it is not, a single long nested ternary decides whether the room is an acceptable MasterRoom.

The gap path therefore admits only libraries. A MasterRoom whose cell at the three-step position carries a masterGrid value of 2 is rejected by the architecture check before its masterGrid is ever read. Nothing in the surrounding checks explains this. The ground level and slope requirements on the gap cell, and the bounds checks, say nothing about the target's kind. The file's header comment describes TryOverpass as reaching "a Library or MasterRoom room", and only the adjacent path delivers on that.

The MasterRoom rules already exist, but only inside the ternary. That expression requires the room to be a MasterRoom. Its masterGrid must be non-null, and the masterGrid entry at the cell's offset from (originX, originY) must equal 2. After that, it returns (arrayIndex, 1, 0, -1) when both walker-through flags equal eWT and tWT. It returns (arrayIndex, 1, 2, -1) when exitWalkerThrough is set and targetWalkerThrough is not. In every other case it returns the rejection vector. The kind component is hard-wired to 1 and the cell coordinates to x + incX and y + incY.

I do not want to copy that ternary into the gap path with 3 in place of the increments and 0 in place of the kind. The two copies would drift apart. The expression is already hard to read, and a second copy with different constants would be worse. I will lift the rules into one method taking the candidate room, the cell coordinates, the kind value and the two flags, and call it from both paths. The method body uses the plain if-and-return chain that the rest of TryOverpass uses. Reading the rules becomes a matter of following five early returns rather than six levels of parentheses.

The extracted method has to keep the ternary's conditions exactly, in the same order. First comes the MasterRoom test, then the null test on masterGrid, then the masterGrid value test against 2, then the full flag match giving code 0. Last comes the exit-only case giving code 2. The original final branch is written as "exitWalkerThrough != flag || targetWalkerThrough gives rejection, else code 2". With flag constant true, that is the same as "exitWalkerThrough == flag && !targetWalkerThrough gives code 2, else rejection". I write it in the second form because that is how both library branches phrase it. The method gets its own local flag set to true for the same comparison style. Like the ternary, it does not bounds-check the masterGrid index. On both paths the cell was mapped to this room through indexGrid, so the offset from the room's origin should fall inside its masterGrid just as it does today. Adding a bounds check would quietly turn a possible exception on the adjacent path into a rejection, and nothing here asks for that.

On the gap path, the Library test stays where it is. Only its rejection becomes a call to the new method, with the three-step cell and kind 0. Everything before it still runs first: the auxArray[1] scan of the start room, the gap cell's ground level and slope, the bounds of the three-step cell and its type. That ordering matters because all of those checks concern the route, not the target. A MasterRoom across a raised or sloped gap is still refused. Everything after the Library test also stays library-only: InitializeLibrary, the auxArray[2] scan for roomIndex, the slot 0 and LibraryRoundBlockedHere checks, the exit-false-target-true refusal and the slot 17 write. A MasterRoom never reaches those lines, so InitializeLibrary is never called on it and no library aux slot is read from it.

An example shows the difference. Take incX = 1 and incY = 0. The start cell is type 4 with no upperGrid entry. Cell (x+1, y) is type 6 with groundLevelGrid 0 and slopeGrid 0. Cell (x+3, y) is type 3 and belongs to a MasterRoom with arrayIndex 7. Its masterGrid entry at that offset is 2, and both its flags equal eWT and tWT. Today the architecture check returns (-1,-1,-1,-1). With the change, the method returns (7, 0, 0, -1). If that MasterRoom instead had exitWalkerThrough true and targetWalkerThrough false, and the flags passed in did not match, the result would be (7, 0, 2, -1). If its masterGrid entry there were 1, the result would still be the rejection vector on both paths.

The adjacent path must give exactly what it gives now. Take incX = 0 and incY = -1, a type 3 neighbour in a MasterRoom with arrayIndex 4, a masterGrid entry of 2, exitWalkerThrough false and targetWalkerThrough true, with eWT and tWT both true. The ternary fails the full match, sees exit is not set, and rejects. The new method also fails the full match, then fails "exit set and target unset", and rejects. With matching flags, both yield (4, 1, 0, -1). A non-library, non-MasterRoom neighbour is rejected by the first test in the method, just as the outermost condition of the ternary rejects it. A MasterRoom with a null masterGrid is rejected before any index is taken, in both forms.

There is one asymmetry that I keep on purpose. On the gap path a Library target with exit false and target true is refused outright. A MasterRoom has no code 1 fallback anywhere, so that combination is already refused for it by the final rejection unless eWT is false and tWT is true, in which case it gets code 0. The gap path therefore needs no extra refusal for MasterRooms. Likewise the "not linked twice" check through auxArray[2] is a library concept and does not apply to MasterRooms on the adjacent path either. Leaving it out on the gap path keeps the two paths consistent for MasterRooms.

Callers are what need checking. TryOverpass is called from the library layout and the pulpit layout, each trying all four directions and passing the room's own arrayIndex and walker-through flags. After this change, they can receive a kind 0 result whose target is a MasterRoom. They probably build a bridge over the gap for kind 0 and read the match code to decide on a door. It still has to be checked that neither of them assumes a kind 0 target is a Library and then reads that room's auxArray. The MasterRoom adjacent case already returns kind 1 without any library setup, so callers probably look up the room by the returned index rather than trusting its type. That still needs confirming before the change is relied on.

Several comments need mending. The summary of TryOverpass describes kind 0 and the match codes without saying which target kinds give which codes. It should say that a MasterRoom on either path yields only codes 0 or 2. The comment above the gap handling says the target must be a type 3 cell three steps out. It should also say that the target may be a Library or a MasterRoom. The comment that introduced the ternary moves onto the new method's summary. The header comment's wording already names both target kinds. I extend it to say that either kind can be reached adjacent or across the gap.

The method stays public and virtual like its neighbours, so a subclass that customises overpass rules can override the MasterRoom test in one place. TryOverpass keeps its name, signature and every rejection condition it had, except the refusal of a MasterRoom across the gap. It also keeps every success value it had for Library targets and adjacent MasterRooms. The only observable difference is that some inputs that returned the rejection vector now succeed with kind 0.

A test should pin down four things. The MasterRoom-across-the-gap example above should return (7, 0, 0, -1). The exit-only flag combination across the gap should return code 2. A MasterRoom across a gap cell whose slopeGrid is, say, 5 should still be rejected. An adjacent MasterRoom should give the same vectors as before for all four flag combinations. A gap-path Library case with the slot 17 fallback should also be kept in the test, to show that the library branch is untouched.

@@ -1,6 +1,8 @@
 /*
  * Study and library layout code on a grid floor: TryOverpass tests whether an overpass can start
- * at a cell of type 4 and reach a Library or MasterRoom room, and packs the result into a Vector4.
+ * at a cell of type 4 and reach a Library or MasterRoom room, either adjacent or across a type 6
+ * cell, and packs the result into a Vector4. TryOverpassMasterRoom holds the MasterRoom rules
+ * shared by both of those cases.
  * LibraryRoundBlockedHere supports TryOverpass by saying whether a cell is excluded for a library
  * whose auxArray[0][0] is 2. CreateStudy fills a study with an inner room or a pulpit, records
  * which one in auxArray[0][11], and may then reroll the room's gameplay variant. Both library
@@ -18,7 +20,8 @@
 	/// Returns (-1,-1,-1,-1) on any rejection. On success it returns (target arrayIndex, kind,
 	/// match, -1), where kind is 0 when the target is reached three steps away across a type 6 cell
 	/// and 1 when it is adjacent. Match is 0 when both walker-through flags equal eWT and tWT, 2
-	/// when the target has exit true and target false, and 1 otherwise.
+	/// when the target has exit true and target false, and 1 otherwise. A MasterRoom target, on
+	/// either path, only ever gives match 0 or 2, and any other flag combination is refused.
 	/// </summary>
 	public virtual Vector4 TryOverpass(Floor floor, Room room, int roomIndex, int x, int y, int incX, int incY, bool eWT, bool tWT)
 	{
@@ -65,7 +68,7 @@
 			Room room2 = null;
 			// A type 6 cell between the two rooms is crossed only if it is not raised in
 			// groundLevelGrid and its slope is 0 or 10. The target must then be a type 3 cell
-			// exactly three steps out.
+			// exactly three steps out, belonging either to a Library or to a MasterRoom.
 			if (floor.grid[x + incX, y + incY] == 6)
 			{
 				if (groundLevelGrid[x + incX, y + incY] > 0)
@@ -102,7 +105,10 @@
 				room2 = floor.rooms[floor.indexGrid[x + incX * 3, y + incY * 3]];
 				if (room2.detailType.architectureType != ArchitectureType.Library)
 				{
-					return new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1));
+					// Non-library target across the gap: the same MasterRoom rules as on the
+					// adjacent path apply, reported with kind 0. The library checks below are
+					// never reached for it.
+					return TryOverpassMasterRoom(room2, x + incX * 3, y + incY * 3, 0, eWT, tWT);
 				}
 				// Runs before auxArray is read, because every later check reads the library's aux
 				// slots.
@@ -171,10 +177,8 @@
 				room2 = floor.rooms[floor.indexGrid[x + incX, y + incY]];
 				if (room2.detailType.architectureType != ArchitectureType.Library)
 				{
-					// Non-library neighbour: only a MasterRoom whose masterGrid cell at the offset
-					// from its origin equals 2 is accepted. It accepts a full flag match (code 0)
-					// or exit-only (code 2) and has no code 1 fallback.
-					return (room2.detailType.architectureType != ArchitectureType.MasterRoom) ? new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1)) : ((room2.masterGrid == null) ? new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1)) : ((room2.masterGrid[x + incX - room2.originX, y + incY - room2.originY] != 2) ? new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1)) : ((room2.exitWalkerThrough == eWT && room2.targetWalkerThrough == tWT) ? new Vector4((float)((float)room2.arrayIndex), (float)1, (float)0, (float)(-1)) : ((room2.exitWalkerThrough != flag || room2.targetWalkerThrough) ? new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1)) : new Vector4((float)((float)room2.arrayIndex), (float)1, (float)2, (float)(-1))))));
+					// Non-library neighbour: only a MasterRoom is accepted, reported with kind 1.
+					return TryOverpassMasterRoom(room2, x + incX, y + incY, 1, eWT, tWT);
 				}
 				InitializeLibrary(room2);
 				if (room2.auxArray != null)
@@ -223,6 +227,41 @@
 			result = new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// MasterRoom rules shared by both TryOverpass paths. Only a MasterRoom whose masterGrid cell at
+	/// the offset of (cellX, cellY) from its origin equals 2 is accepted. It returns
+	/// (arrayIndex, kind, 0, -1) on a full flag match with eWT and tWT, (arrayIndex, kind, 2, -1)
+	/// when the room has exit true and target false, and (-1,-1,-1,-1) otherwise. There is no code
+	/// 1 fallback for a MasterRoom.
+	/// </summary>
+	public virtual Vector4 TryOverpassMasterRoom(Room room2, int cellX, int cellY, int kind, bool eWT, bool tWT)
+	{
+		// Constant true, as in TryOverpass.
+		bool flag = true;
+		if (room2.detailType.architectureType != ArchitectureType.MasterRoom)
+		{
+			return new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1));
+		}
+		if (room2.masterGrid == null)
+		{
+			return new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1));
+		}
+		if (room2.masterGrid[cellX - room2.originX, cellY - room2.originY] != 2)
+		{
+			return new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1));
+		}
+		// Tested before the exit-only case, so a full flag match always yields match code 0.
+		if (room2.exitWalkerThrough == eWT && room2.targetWalkerThrough == tWT)
+		{
+			return new Vector4((float)((float)room2.arrayIndex), (float)kind, (float)0, (float)(-1));
+		}
+		if (room2.exitWalkerThrough == flag && !room2.targetWalkerThrough)
+		{
+			return new Vector4((float)((float)room2.arrayIndex), (float)kind, (float)2, (float)(-1));
+		}
+		return new Vector4((float)(-1), (float)(-1), (float)(-1), (float)(-1));
 	}
 
 	/// <summary>
